The inbox list can only be shown newest first. A player working through jobs in the order they came in has to scroll to the far end and read upwards, and a window cannot be set up any other way. Let the inbox be shown oldest first as well, both as a setting on the window and as something a UI control can switch while the window is open. Newest first stays the default. Switching must keep the selected email selected and in view, and an arriving email should still scroll the list to the end where the newest mail sits.

The order of the inbox is fixed in one comparison inside Layout: the sort compares y's received time with x's, so the later email always comes first. Nothing in the window's public fields touches that. There is m_initialOffset and m_spacing for where rows sit, but the order itself is not a choice, and the header comment states it flatly as newest first.

A second assumption hangs on the first. When CreateRowForEmail has added a row and laid the list out, it sets the vertical scroll position to 1.0, which is the top of a ScrollRect. That is right only because the newest email is at the top. If I reverse the sort and leave this line alone, an arriving email lands at the bottom while the view jumps to the oldest one, which is the worst possible place to look. So the order and the scroll target have to change together.

I want the setting to be a public bool next to the other layout fields, defaulting to false, because that is how this window already exposes its tuning and because an existing prefab then keeps today's order. A bare field is not enough for switching at run time, though: setting it moves nothing until the next layout happens. So I also want a public method that takes the wanted order, which a Toggle can drive with its bool, and a small flip method beside it for a plain Button. Neither needs a new widget in this class, and the window keeps working if no control is ever wired up.

An enum of sort modes is the other obvious shape. Two directions on a single key do not justify it, and a bool binds directly to a Toggle's value event, so I stay with the bool. I also prefer to change the comparison rather than reverse the row list after sorting: the sort runs on every layout, so a single comparison that knows the direction covers arrivals, removals and switches alike. In the comparison I swap the operands instead of negating the result, since a comparison result is only defined by its sign and swapping is safe for any value.

Take four emails received on days 1, 2, 3 and 4. Today the sort gives 4, 3, 2, 1 and there is no way to get anything else. With the flag off the new comparison takes the same branch and gives the same 4, 3, 2, 1. With it on, x is compared with y and the list reads 1, 2, 3, 4. If a day 5 email then arrives, it becomes the last row, and the scroll position goes to 0.0, the bottom, where the email is. With the flag off it becomes the first row and the position is 1.0, as now.

Switching raises the question of the selection. The selected row is an object reference, so it survives a sort, but the window also remembers its position in order to choose a replacement when the selected row disappears. Suppose the day 3 email is selected in newest-first order, at index 1. After the switch it sits at index 2. If the stored index stayed at 1 and that email were then removed, the remaining list 1, 2, 4 would yield day 2, not the day 4 email that has moved into the vacated place. I therefore look the index up again right after the layout. I do this only when something is selected; otherwise there is no row to follow and the list simply goes to its top.

Layout puts back the scroll position it captured at the start, which after a reversal points at quite different emails. I need to override it so that the selected email stays visible. Mapping the index linearly onto the scroll range does that: index 0 gives 1.0, the last index gives 0.0, and the day 3 email at index 2 of four gives 1 minus 2/3, about 0.33. Because rows are evenly spaced, a row's place within the viewport slides from top to bottom along with its place in the list, so it stays on screen as long as the viewport is at least one row tall and m_initialOffset is small. Computing pixel offsets from the viewport would be more exact, but it needs more geometry than this purpose calls for.

That division needs care with short lists. With one row the divisor would be zero, and with none there is nothing to aim at, so fewer than two rows just means the top. Asking for the order already in force returns early, so a control that repeats its value does not disturb where the player has scrolled to.

The existing tests build this window by assigning m_rowPrefab, m_inbox and m_pane and leave everything else at its default, so a false default keeps them on the newest-first path. The header comment does need to change, because its unconditional newest first would no longer be true.

Tests should pin the default order, the reversed order with the flag set beforehand, and a switch in both directions with an email selected. After a switch I would check that the same row is still selected, and that removing it then selects the row that takes its place. An arrival in each order should leave the scroll position at the matching end. That last check probably depends on how faithfully the test setup models a ScrollRect whose content is taller than its viewport, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Inbox window: CareerStatus pushes each email to CreateRowForEmail, which adds an EmailRow to the
- * scroll view and lays the list out again, newest first. Each frame, Update drops rows whose email
+ * scroll view and lays the list out again, newest first unless m_oldestFirst is set; SetOldestFirst
+ * and ToggleSortOrder change that while the window is open. Each frame, Update drops rows whose email
  * no longer shows in the inbox and, if nothing is selected, selects a row, so the EmailPane shows
  * something while rows exist. Selecting a row hands it to the pane. UpdateStatus, which also runs
  * when the OS window gains focus, refreshes the pane and every row.
@@ -19,6 +20,10 @@
     public float m_initialOffset = 0.0f;
     public float m_spacing = 0.0f;
 
+    // Initial order of the list. Use SetOldestFirst to change it while the window is open, since
+    // setting the field alone does not move the rows until the next layout.
+    public bool m_oldestFirst = false;
+
     private CareerStatus m_status;
 
     private List<EmailRow> m_rows = new List<EmailRow>();
@@ -94,6 +99,47 @@
         m_pane.Set(row);
     }
 
+    public void ToggleSortOrder()
+    {
+        SetOldestFirst(!m_oldestFirst);
+    }
+
+    // Shows the list oldest first or newest first. The selected email stays selected and is
+    // scrolled into view at its new position.
+    public void SetOldestFirst(bool oldestFirst)
+    {
+        if (m_oldestFirst == oldestFirst)
+        {
+            return;
+        }
+
+        m_oldestFirst = oldestFirst;
+        Layout();
+
+        if (m_selectedRow != null)
+        {
+            // Update reselects by position, so the stored position has to follow the row.
+            m_selectedRowIndex = m_rows.IndexOf(m_selectedRow);
+            ScrollToIndex(m_selectedRowIndex);
+        }
+        else
+        {
+            ScrollToIndex(0);
+        }
+    }
+
+    // Maps the first row to the top of the scroll range and the last row to the bottom. For
+    // example, index 1 of three rows gives 0.5.
+    private void ScrollToIndex(int index)
+    {
+        if (m_rows.Count < 2)
+        {
+            m_inbox.verticalNormalizedPosition = 1.0f;
+            return;
+        }
+        m_inbox.verticalNormalizedPosition = 1.0f - (float)index / (m_rows.Count - 1);
+    }
+
     public void UpdateStatus()
     {
         m_pane.UpdateStatus();
@@ -119,6 +165,10 @@
         // Sort emails first and then add them into the view
         m_rows.Sort(delegate(EmailRow x, EmailRow y)
         {
+            if (m_oldestFirst)
+            {
+                return x.GetReceivedTime().CompareTo(y.GetReceivedTime());
+            }
             return y.GetReceivedTime().CompareTo(x.GetReceivedTime());
         });
 
@@ -161,6 +211,7 @@
         row.SetEmail(email);
         m_rows.Add(row);
         Layout();
-        m_inbox.verticalNormalizedPosition = 1.0f;
+        // Scrolls to the end that holds the newest email: the bottom when oldest first, else the top.
+        m_inbox.verticalNormalizedPosition = m_oldestFirst ? 0.0f : 1.0f;
     }
 }
